In the summary options dialog, the order a user has saved for the sections is not always respected. A section that is missing from the saved order, such as one added since the user last pressed OK, can turn up between or ahead of the sections the user arranged. Opening the dialog also overwrites the display order on the section list entries themselves with this one user's positions.

The arranged sections should come first, exactly as saved, with any others after them in their stored order. Opening the dialog should leave the entries' own display order untouched. Users with no saved order should see what they see today.

Init finds the "OPSOrder" entries and then walks the user's saved list of Val strings. For each match it writes the list position into that entry's DisplayOrder, and afterwards it sorts the whole list by DisplayOrder. Two different scales end up in one column: positions counted from 0 for the saved entries, and whatever number is stored on the entry for all the rest. The sort cannot tell them apart, and that is the cause of the misplaced sections.

Take a saved order of [B, A, E], with C and D not in it, C stored with 1 and D with 9. Under the present lines B gets 0, A gets 1 and E gets 2, while C keeps 1 and D keeps 9. The sort puts B first, then A and C tied in whichever order the sort leaves them, then E, then D. C lands inside the arrangement the user made. D comes out right only because its number happens to be large. With the new lines the result is B, A, E, C, D: the three saved values in saved order, then C and D by their stored 1 and 9.

The second fault is the assignment itself. DisplayOrder belongs to a ListMisc entry fetched through the form's ObjectContext, and a personal preference has no business being written there. It happens as soon as Init runs, so even a user who goes on to cancel has already changed the entries in memory. Whether those values can reach storage depends on which context is saved later and on what it tracks. That still has to be checked, but it is probably possible, and not writing to the entries at all removes the question.

The smallest repair would be to keep the sort and give unsaved entries positions beginning at the saved count. That would fix the interleaving, but it would write to even more entries and make the second fault worse. I prefer to leave DisplayOrder alone and build a separate List of ListMisc in the order to show. ApplySavedOrder does this, and the loop that creates the PrmSelectListBoxItem objects walks its result instead of preOptionList. The items still carry the same ListMisc as their last argument, so anything that reads the entry back from an item gets the same kind of object as before.

Some present behaviour is worth keeping. A saved value with no matching entry is skipped, and FindFirst does the same job with the same filter, still before the list is sorted, so the matching does not change. If a value occurs twice in the saved order, the later position wins today because the second assignment overwrites the first. Removing the entry from the result before adding it again keeps that rule: for [A, B, A] both versions show B and then A.

With a null or empty saved order the first loop adds nothing, and every entry arrives through the second loop after the ascending sort on DisplayOrder. Entries stored with 1, 2 and 3 appear as 1, 2, 3 both before and after. The Int16 conversion also goes away, since positions are no longer squeezed into that property. The comment on the null case needs new wording, because it described entries keeping a value that others lost.

The Contains check makes the second loop quadratic in the number of sections. For a list that a person arranges by hand in a dialog this is of no concern, and it avoids a second collection. Init keeps its signature, and FormOPS, which creates the dialog and calls Init without arguments, needs no change. The only new import is System.Collections.Generic.

A test should pin down the [B, A, E] case with a low stored number on an unsaved entry, and check that every entry's DisplayOrder is the same after Init as before. It should also cover an empty saved order, a saved value that no longer matches an entry, and a repeated value. The check marks deserve one assertion too, since they are matched by Val and should not depend on the order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using cyviRix.Prm.BusinessObject;
@@ -301,31 +302,15 @@
 			ListMiscFactory factory = new ListMiscFactory(ObjectContext);
 			IEntityObjectList<ListMisc> preOptionList = factory.Find("ListType = {0}", "OPSOrder");
 
-			// Holds Val strings in the saved order. A null list is treated as empty, so every
-			// entry keeps its stored DisplayOrder.
+			// Holds Val strings in the saved order. A null list is treated as empty, so the
+			// entries are then shown by their stored DisplayOrder alone.
 			ArrayList preOptionOrder = PrmApplication.ApplicationContext.CurrentUser.OPSOrder;
 			if (preOptionOrder == null)
 			{
 				preOptionOrder = new ArrayList();
 			}
 
-			// Each saved value gets its list position as DisplayOrder. For example, a saved order
-			// [B, A] gives B 0 and A 1. Saved values with no matching entry are skipped, and
-			// entries missing from the saved order keep their stored DisplayOrder.
-			for (int i = 0; i < preOptionOrder.Count; i++)
-			{
-				ListMisc listMisc = preOptionList.FindFirst("Val = {0}", preOptionOrder[i]);
-				if (listMisc != null)
-				{
-					// Convert.ToInt16 throws OverflowException if the saved order has more than
-					// 32767 values.
-					listMisc.DisplayOrder = Convert.ToInt16(i);
-				}
-			}
-			// Saved positions start at 0, so unsaved entries with stored orders may interleave
-			// with them. For example, saved [B, A] gives B 0 and A 1, and an unsaved C with a
-			// stored 5 sorts after both.
-			preOptionList.Sort("DisplayOrder", SortDirection.Ascending);
+			List<ListMisc> orderedOptions = ApplySavedOrder(preOptionList, preOptionOrder);
 
 			ArrayList order = PrmApplication.ApplicationContext.CurrentUser.OPSOption;
 			// A null or empty saved selection counts as nothing saved, so every "OPSOption" value
@@ -343,7 +328,7 @@
 				}
 			}
 
-			foreach (ListMisc option in preOptionList)
+			foreach (ListMisc option in orderedOptions)
 			{
 				// The check state is matched by Val between the "OPSOrder" entries and the saved
 				// or default option values.
@@ -379,6 +364,39 @@
 			includeStrikeOutVisitsCheckBox.Checked = PrmApplication.ApplicationContext.CurrentUser.GetSetting<bool>(SettingType.OPS, "IncludeStrikeOutVisits", false);
 			// This is the only visit setting that defaults to included.
 			includeConfidentialCommentsCheckBox.Checked = PrmApplication.ApplicationContext.CurrentUser.GetSetting<bool>(SettingType.OPS, "IncludeVisitConfidentialComments", true);
+		}
+
+		/// <summary>
+		/// Returns the entries in the user's saved order, followed by the entries missing from it in
+		/// their stored DisplayOrder. The entries themselves are not modified.
+		/// </summary>
+		private static List<ListMisc> ApplySavedOrder(IEntityObjectList<ListMisc> entries, ArrayList savedOrder)
+		{
+			List<ListMisc> ordered = new List<ListMisc>();
+
+			// Saved values with no matching entry are skipped.
+			foreach (object val in savedOrder)
+			{
+				ListMisc entry = entries.FindFirst("Val = {0}", val);
+				if (entry != null)
+				{
+					// A value saved more than once counts at its last position.
+					ordered.Remove(entry);
+					ordered.Add(entry);
+				}
+			}
+
+			// For example, saved [B, A] and an unsaved C give B, A, C whatever C's DisplayOrder is.
+			entries.Sort("DisplayOrder", SortDirection.Ascending);
+			foreach (ListMisc entry in entries)
+			{
+				if (!ordered.Contains(entry))
+				{
+					ordered.Add(entry);
+				}
+			}
+
+			return ordered;
 		}
 
 		/// <summary>
